Every object using this back-and-forth rotation swings in perfect lockstep, because the sine is driven straight from real time since startup with no per-object offset. A row of palms, buoys or signs all tilt left and right at exactly the same moment, which looks mechanical. I want a way to shift an object's position in the swing, either by a fixed amount I set in the inspector or by a random amount chosen when the object is enabled. Objects set up as today, with neither option touched, must swing exactly as they do now.

Today the swing angle is always Mathf.Sin of Time.realtimeSinceStartup times rotationSpeed, times rotationAmount, when waitForZPosition is off. Time.realtimeSinceStartup is one global clock, so any two objects with the same rotationSpeed reach their peaks at the same instant. The program builds scenes where a buoy and a palm are both given a rotationAmount of 8 and the default rotationSpeed of 1, so they move as one. The waitForZPosition path is staggered a little, because its clock starts at the frame the object crosses ZStartMovementPosition, but objects that cross together still move together.

The cure is a phase term inside the sine. I plan two public inspector fields: a float phaseOffset, in radians of the sine wave, and a bool randomizePhase. When an object is enabled, I set a private currentPhase to phaseOffset, plus a value from Random.Range(0f, 2 * Mathf.PI) if randomizePhase is on. Both Update paths then use Mathf.Sin of elapsed time times rotationSpeed, plus currentPhase. The range 0 to 2π covers one full cycle, so every point of the swing is equally likely. Random here is UnityEngine.Random, since the file only imports UnityEngine, so no new import is needed.

Another route the code suggests is to offset the time instead, for example by seeding startTime on the non-wait path. That would mean the phase depends on rotationSpeed, so the same offset gives different shifts at different speeds, and it would mix up startTime, which already has a specific meaning on the wait path. An offset in the sine's own units is clearer and does not depend on speed. I also considered scattering objects by giving them slightly different speeds, but then they drift in and out of sync over time, which is a different effect from the one wanted.

The phase is picked in OnEnable, not Awake or Start. OnEnable already resets startRotationX/Y/Z and startTimeLogged, so it is the natural point where a new swing begins. If randomizePhase is on, an object that is disabled and enabled again gets a new random phase. That is fine, because OnDisable snaps the rotation back to the start values anyway. When a component is added with AddComponent, OnEnable runs straight away, and a private float defaults to 0 even before that, so currentPhase is never left in an odd state.

While rewriting the two blocks of three Quaternion.Euler lines, I compute the swing value once per block into a local and reuse it, instead of repeating the sine three times with the new term. Each local sits in its own braced if body, so both can be called swing without a clash. The order of the rotateOnX, rotateOnY and rotateOnZ checks stays the same, so an object with several axes ticked still ends up with the last one winning, as it does now.

An example with rotationSpeed 1 and rotationAmount 8. At a real time of 0, the current code gives Mathf.Sin(0) * 8 = 0 degrees. With phaseOffset set to π/2 (about 1.5708), the new code gives Mathf.Sin(1.5708) * 8 ≈ 8 degrees, the top of the swing. At a real time of 1.0, the current code gives Mathf.Sin(1) * 8 ≈ 6.73, and the shifted object gives Mathf.Sin(2.5708) * 8 ≈ 4.32. The two are visibly out of step. With phaseOffset 0 and randomizePhase false, currentPhase is 0, and the sum inside the sine is the same as today's expression, so existing objects do not change.

One edge case is the wait path. With a nonzero phase, the swing no longer starts from 0 at the frame the object crosses ZStartMovementPosition; it jumps to sin(phase) * rotationAmount. I still apply the phase there, because otherwise objects that cross together stay in sync, and that is exactly the complaint. Users who want the clean start from zero leave both new fields at their defaults. A negative phaseOffset or one above 2π is simply wrapped by the sine, so it needs no clamping.

A test should pin down that a component with default fields gives the same localEulerAngles as the plain Mathf.Sin(Time.realtimeSinceStartup * rotationSpeed) * rotationAmount formula. It should also check that two objects with phaseOffset 0 and π differ in sign on the swung axis at the same frame. For randomizePhase, the only check that is safe to make is that the swing angle stays within plus or minus rotationAmount.

@@ -11,6 +11,13 @@
 	public float startRotationY;
 	public float startRotationZ;
 	public float rotationSpeed = 1;
+	//shifts this object's position in the swing, in radians of the sine wave, so neighbouring objects don't move in lockstep
+	public float phaseOffset;
+	//when on, a random shift of up to one full cycle is added to phaseOffset each time the object is enabled
+	public bool randomizePhase;
+
+	//phase actually used by the swing, chosen in OnEnable
+	private float currentPhase;
 	public bool waitForZPosition;
 	public float ZStartMovementPosition;
 
@@ -51,6 +58,11 @@
 		startRotationY = transform.localEulerAngles.y;
 		startRotationZ = transform.localEulerAngles.z;
 		startTimeLogged = false;
+
+		//pick the phase for this swing
+		currentPhase = phaseOffset;
+		if(randomizePhase)
+			currentPhase += Random.Range(0f, 2f * Mathf.PI);
 		 
 	}
 	
@@ -67,12 +79,13 @@
 		if(waitForZPosition == false)
 		{
 					 
+			float swing = Mathf.Sin(Time.realtimeSinceStartup * rotationSpeed + currentPhase) * rotationAmount;
 			if(rotateOnX)
-				transform.localRotation = Quaternion.Euler(Mathf.Sin(Time.realtimeSinceStartup * rotationSpeed) * rotationAmount, startRotationY, startRotationZ);
+				transform.localRotation = Quaternion.Euler(swing, startRotationY, startRotationZ);
 			if(rotateOnY)
-				transform.localRotation = Quaternion.Euler(startRotationX, Mathf.Sin(Time.realtimeSinceStartup * rotationSpeed) * rotationAmount, startRotationZ);
+				transform.localRotation = Quaternion.Euler(startRotationX, swing, startRotationZ);
 			if(rotateOnZ)
-				transform.localRotation = Quaternion.Euler(startRotationX, startRotationY, Mathf.Sin(Time.realtimeSinceStartup * rotationSpeed) * rotationAmount);
+				transform.localRotation = Quaternion.Euler(startRotationX, startRotationY, swing);
 	
 		}
 
@@ -89,12 +102,13 @@
 				}
 				
 				 		
+				float swing = Mathf.Sin((Time.realtimeSinceStartup - startTime) * rotationSpeed + currentPhase) * rotationAmount;
 				if(rotateOnX)
-				transform.localRotation = Quaternion.Euler(Mathf.Sin((Time.realtimeSinceStartup - startTime) * rotationSpeed) * rotationAmount, startRotationY, startRotationZ);
+				transform.localRotation = Quaternion.Euler(swing, startRotationY, startRotationZ);
 				if(rotateOnY)
-				transform.localRotation = Quaternion.Euler(startRotationX, Mathf.Sin((Time.realtimeSinceStartup - startTime) * rotationSpeed) * rotationAmount, startRotationZ);
+				transform.localRotation = Quaternion.Euler(startRotationX, swing, startRotationZ);
 				if(rotateOnZ)
-				transform.localRotation = Quaternion.Euler(startRotationX, startRotationY, Mathf.Sin((Time.realtimeSinceStartup - startTime) * rotationSpeed) * rotationAmount);
+				transform.localRotation = Quaternion.Euler(startRotationX, startRotationY, swing);
 			}
 	}
 }
